When this enemy attacks, it picks its aim once, as the turn toward the middle player begins, and never corrects it. A player who keeps moving through the turn and the attack animation is no longer where the enemy faces when it fires, so attacks are trivial to sidestep. I want an optional, per-enemy setting that lets the aim follow the middle player during the turn and wind-up, with limits on how fast it follows, how far it may stray from the first aim, and how late in the attack animation it still adjusts. Once a shot is fired the aim must hold. Enemies that don't opt in must behave exactly as today.

The attack begins in toStateReadyAttack, which asks for the middle player's current position, turns the direction into a yaw, and stores the result in targetQuaternion. The comment above it says plainly that later player movement does not retarget this turn. From then on the aim is a constant.

Two stages follow that constant. readyAttackLogic interpolates from beginQuaternion to targetQuaternion and calls toStateAttack when rotateTimeCount reaches 1. attackLogic then only waits for the attack animation to reach normalizedTime 1 before resting; it never touches the rotation. So the aim is stale by the whole length of the turn plus whatever part of the animation plays before the shot.

Some numbers make it concrete. Say the enemy stands at yaw 180, the player is at yaw 210 when the turn starts, and rotateSpeed is 60. The turn takes 30 / 60, so 0.5 seconds. If the player reaches yaw 225 by the end of it and stays there, the enemy still finishes at 210 and attacks 15 degrees off.

The option I want is a following speed in degrees per second, attackTrackSpeed, where 0 means the aim is fixed as now. A public float left alone is 0, so an enemy nobody configures stays on the old path. toStateReadyAttack decides once per attack whether tracking is active and records the first yaw in attackAimYaw, with attackAimOffset starting at zero.

With attackTrackSpeed at 40, the example changes. Over the 0.5 second turn the aim can move up to 20 degrees, which covers the 15 the player has moved provided the movement comes early enough to be caught up with. The enemy then ends the turn at 225 rather than 210. If the player moves late, the wind-up gives the aim more time to close the rest.

The obvious alternative is to overwrite targetQuaternion each frame and let the existing interpolation carry on. I don't like it, because Quaternion.Lerp takes the shorter way round: if a moving target crosses the point opposite beginQuaternion, the interpolated pose can flip to the other side mid-turn. Keeping the original turn intact and multiplying a yaw offset on top avoids that. Both stages can share it too: the turn applies the offset to its interpolated rotation and the wind-up applies it to targetQuaternion.

That composition is sound for the pitch as well. targetQuaternion is built with bodyAngleX and a yaw, and Unity applies yaw outermost in Quaternion.Euler. Multiplying a pure yaw rotation on the left therefore gives the same pitch with the yaw increased by the offset. When the turn finishes, the interpolated rotation equals targetQuaternion, so the first wind-up frame carries on from the same pose plus at most one frame of correction.

Another alternative is to recompute the turn from scratch whenever the player moves, including rotateNeedTime. That would let a moving player stretch the turn and delay the attack, which is a different mechanic. Leaving rotateNeedTime based on the first aim means the attack starts as soon after the decision as it does now, and only the direction improves.

Perfect tracking would be unpleasant to play against, so two further limits matter. attackTrackMaxAngle bounds how far the offset may stray from the first aim; it defaults to 180, which is no limit at all because Mathf.DeltaAngle never returns more than that in magnitude. With a limit of 10, the example ends at 220 even though the player is at 225. attackTrackAniMax is the point in the attack animation at which the aim locks, which gives the player a moment to dodge. It defaults to 1, and because attackLogic goes to rest at 1 anyway, that means following for the entire wind-up unless a shot comes first.

The shot itself also has to lock the aim, otherwise the body would keep swivelling after the bullet leaves. toAttack1 is where the bullet is created, so it clears isAttackTracking right after that call. It is probably triggered by an event on the attack animation, which should be checked on the prefab. If one animation fires more than once, the later shots keep the direction of the first; I think that is right for a committed attack, and it matches the request. Whether the bullet takes its direction from the enemy's rotation is up to the bullet creator; it receives this.gameObject, so it probably does, and that is also worth confirming.

Yaw wraparound is the classic trap here. If the first aim is 355 and the player moves to 5, a plain subtraction gives -350 and sends the enemy almost all the way round. Mathf.DeltaAngle gives 10, which is the real correction. Should the player somehow cross behind the first aim, the wanted offset changes sign, but Mathf.MoveTowards still limits each frame to attackTrackSpeed times the frame time, so the body sweeps and never snaps.

There are small cases at the seams. A turn with no yaw difference has rotateNeedTime 0 and finishes in one frame; tracking then adds at most one frame of correction. Right after Animator.Play the current state may briefly still be idle, and the hash check in attackLogic skips tracking for that frame, which costs nothing noticeable. Setting attackTrackAniMax to 0 locks the aim as soon as the attack animation is current, so tracking is confined to the turn.

I pull the yaw lookup into getMiddlePlayerYaw so the first aim and the correction use exactly the same calculation. The three settings stay as public fields to be tuned on the prefab, next to attackRandom. I don't want them in the level data, since extra columns there would change a format that existing content relies on. The comment on toStateReadyAttack and the overview at the top both need to mention the option, or they become misleading.

A test should first pin the default: with attackTrackSpeed 0 and a moving player, the enemy finishes at the first yaw and holds it through the attack. Then, with tracking on, it should check that a 0.05 second frame at speed 40 changes the offset by no more than 2 degrees, that the offset stops at attackTrackMaxAngle, and that 355 to 5 is corrected by 10 degrees in the short direction. Last, it should confirm that the rotation stops following after toAttack1 runs, and after the animation passes attackTrackAniMax.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy as a frame-driven state machine: it waits until its z position drops below a
  * threshold, then repeatedly picks a turn-and-walk left, turn-and-walk right, or turn-and-attack,
- * resting between actions while facing the middle player. Most transitions wait on Animator
+ * resting between actions while facing the middle player. An attack can optionally keep following
+ * that player until its aim locks. Most transitions wait on Animator
  * playback, using the current state's normalizedTime reaching 1. Damage from bullet triggers or
  * direct calls lowers HP, updates an HP bar by message, and flashes the body brighter for 0.05
  * seconds. Death pays out gold and experience, then either hands off to a death effect and
@@ -76,6 +77,19 @@
 	private Quaternion beginQuaternion;
 	private Quaternion targetQuaternion;
 	/// <summary>
+	/// Yaw chosen when the attack turn starts; the aim correction is measured from it.
+	/// </summary>
+	private float attackAimYaw;
+	/// <summary>
+	/// Signed degrees the aim has moved away from attackAimYaw during the current attack.
+	/// </summary>
+	private float attackAimOffset;
+	/// <summary>
+	/// True from the start of an attack turn until the aim locks; stays false for the whole attack
+	/// when attackTrackSpeed is 0.
+	/// </summary>
+	private bool isAttackTracking;
+	/// <summary>
 	/// Z distance the enemy must pass below before it leaves the waiting state.
 	/// </summary>
 	public float waitForLength;
@@ -89,6 +103,22 @@
 	/// Percent chance, on a 0 to 100 scale, that an idle decision is an attack.
 	/// </summary>
 	public float attackRandom;
+
+	/// <summary>
+	/// Degrees per second at which the aim follows the middle player during the attack turn and
+	/// the attack animation. At 0 the aim stays where it was when the turn started.
+	/// </summary>
+	public float attackTrackSpeed;
+	/// <summary>
+	/// Most degrees the aim may move to either side of the first aim, on a 0 to 180 scale; 180
+	/// means no limit.
+	/// </summary>
+	public float attackTrackMaxAngle = 180f;
+	/// <summary>
+	/// The attack animation's normalizedTime at which the aim locks. At 0 the aim follows only
+	/// during the turn; at 1.0 it follows until the first bullet is created.
+	/// </summary>
+	public float attackTrackAniMax = 1.0f;
 
 	/// <summary>
 	/// The min/max range of random yaw offset from 180 degrees used when choosing a walk direction.
@@ -376,17 +406,20 @@
 	}
 
 	/// <summary>
-	/// Aims at the middle player's current position when the turn starts; later player movement
-	/// does not retarget this turn.
+	/// Aims at the middle player's current position when the turn starts. Later player movement
+	/// changes the aim only when attackTrackSpeed is above 0, and never changes how long the turn
+	/// takes.
 	/// </summary>
 	private void toStateReadyAttack(){
 		this.rotateTimeCount = 0;
 		float fromEulerY = this.transform.rotation.eulerAngles.y;
 		// Idle animation plays during the turn; the attack animation starts only once the turn
 		// completes.
-		Vector3 heroPosition = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition ();
-		Quaternion ownQuaternion = DalmebexMathTools.Static.getQuaternion (heroPosition - this.transform.position);
-		float toEulerY = ownQuaternion.eulerAngles.y;
+		float toEulerY = this.getMiddlePlayerYaw ();
+		// Every attack starts with a fresh correction measured from this first aim.
+		this.attackAimYaw = toEulerY;
+		this.attackAimOffset = 0;
+		this.isAttackTracking = this.attackTrackSpeed > 0;
 		this.beginQuaternion = this.transform.rotation;
 		this.targetQuaternion = Quaternion.Euler (new Vector3 (this.bodyAngleX, toEulerY, 0));
 		this.rotateNeedTime = Mathf.Abs (toEulerY - fromEulerY) / this.rotateSpeed;
@@ -412,14 +445,47 @@
 
 	/// <summary>
 	/// Rest follows once attack1 has played through fully; a different current animation stalls
-	/// this state.
+	/// this state. Until the aim locks, the body keeps following the middle player.
 	/// </summary>
 	private void attackLogic(float timePassed){
 		if (this.animator.GetCurrentAnimatorStateInfo (0).shortNameHash == this.ani_attackState) {
-			if (this.animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1) {
+			float normalizeTime = this.animator.GetCurrentAnimatorStateInfo (0).normalizedTime;
+			if (normalizeTime >= 1) {
 				this.toStateRest ();
+			} else {
+				// Past this point the aim is committed, which leaves the player time to dodge.
+				if (normalizeTime >= this.attackTrackAniMax) {
+					this.isAttackTracking = false;
+				}
+				if (this.isAttackTracking) {
+					this.transform.rotation = this.trackAttackAim (this.targetQuaternion, timePassed);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Yaw in degrees that faces the middle player's current position from this enemy.
+	/// </summary>
+	private float getMiddlePlayerYaw(){
+		Vector3 heroPosition = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition ();
+		Quaternion ownQuaternion = DalmebexMathTools.Static.getQuaternion (heroPosition - this.transform.position);
+		return ownQuaternion.eulerAngles.y;
+	}
+
+	/// <summary>
+	/// Moves the aim correction one frame toward the middle player and returns the given rotation
+	/// turned by it. The step is limited by attackTrackSpeed, the total by attackTrackMaxAngle.
+	/// </summary>
+	private Quaternion trackAttackAim(Quaternion fixedRotation, float timePassed){
+		// DeltaAngle takes the short way round, so a first aim of 355 and a player at 5 give 10.
+		float wantedOffset = Mathf.DeltaAngle (this.attackAimYaw, this.getMiddlePlayerYaw ());
+		wantedOffset = Mathf.Clamp (wantedOffset, -this.attackTrackMaxAngle, this.attackTrackMaxAngle);
+		this.attackAimOffset = Mathf.MoveTowards (
+			this.attackAimOffset, wantedOffset, this.attackTrackSpeed * timePassed);
+		// Multiplying on the left turns around the world y axis, so the pitch from bodyAngleX is
+		// kept.
+		return Quaternion.Euler (new Vector3 (0, this.attackAimOffset, 0)) * fixedRotation;
 	}
 
 	/// <summary>
@@ -536,6 +602,11 @@
 		this.rotateTimeCount += timePassed / this.rotateNeedTime;
 		Quaternion q = Quaternion.Lerp(this.beginQuaternion,this.targetQuaternion,this.rotateTimeCount); 
 		this.transform.rotation = q;
+		// The correction is laid over the planned turn, so the turn itself keeps its path and its
+		// duration.
+		if (this.isAttackTracking) {
+			this.transform.rotation = this.trackAttackAim (q, timePassed);
+		}
 		if (this.rotateTimeCount >= 1) {
 			this.toStateAttack ();
 		}
@@ -684,6 +755,9 @@
 		this.bulletCreater1 = EnemyBulletCreator.Static.toCreateBullet (
 			this.gameObject, this.bulletCreateVec1, 
 			this.ownBulletIndexList [index], this.attackValue, enemy110LogicA.ownFiveElement);
+		// The aim holds once a bullet is out; further bullets of the same attack keep this
+		// direction.
+		this.isAttackTracking = false;
 	}
 
 	/// <summary>
